Long dates such as "05 maart 2024" come out in whatever culture the current thread happens to run in. On a server set to English they read "05 March 2024", and the Dutch site has no way to ask for Dutch. Reading these dates back is also fragile. The helpers promise that a date "can always be parsed", but the feed's dd-MM-yyyy form gets misread by a culture-dependent parse outside day-first cultures. Callers should be able to choose the culture for long dates, and to turn either written form back into the right DateTime in one call.

Today `ToFormattedString` has two branches. With `shortFormat` it writes `dd-MM-yyyy` using `CultureInfo.InvariantCulture`, which is stable. Without it, it calls `date.ToString("dd MMMM yyyy")` with no culture, so the month name comes from `CultureInfo.CurrentCulture`. The summary shows "05 maart 2024" as the example, which only holds when the process runs in a Dutch culture. The same summary says `DateTime.Parse` reads the value back "in the same culture". That pushes the burden onto every caller: each one has to hope it runs on a thread with the same culture that wrote the text.

`CheckIfDateNull` has the same gap from the other side. It promises a string that "can always be parsed" by turning null or empty into `01-01-0001`. But nothing in the file parses it, and a plain `DateTime.Parse` on `dd-MM-yyyy` depends on the culture's day/month order. Take "05-03-2024". Under a Dutch culture it reads as 5 March. Under en-US it would most likely come out as 3 May, because en-US is month-first. The feed format is fixed and known, so reading it should not depend on the thread.

I want two things, both in this class's own job of handling the league feed's and the CMS's date formats. First, `ToFormattedString` gets an optional `CultureInfo culture` that picks the language of the long form. It stays `null` by default and falls back to `CultureInfo.CurrentCulture`, so `date.ToFormattedString()` and `date.ToFormattedString(true)` give exactly what they give today. The short branch ignores the culture and stays invariant, because it has to keep matching the feed when compared with `Game.Date`. Second, a companion `ParseFormattedDate(this string value, CultureInfo culture = null)` reads either form back. It uses exact formats, not a lenient parse, so "05-03-2024" can only mean 5 March.

I considered simply hard-coding a Dutch culture in the long branch, since every placeholder in the class is Dutch. That would silently change the output for any caller running under another culture today, and the task does not ask for that. An optional parameter keeps current output and lets the Dutch site pass its culture explicitly. I also considered making the parser return a nullable DateTime. However, the class already maps missing values to a sentinel instead of null: `CheckIfDateNull` yields `01-01-0001`, and `UnixTimeStampToDateTime` falls back to the epoch. So `DateTime.MinValue` on failure fits, and it matches `CheckIfDateNull` exactly. `"01-01-0001".ParseFormattedDate()` and `"".ParseFormattedDate()` both give `DateTime.MinValue`.

To keep writing and reading in step, I lift the two patterns into private constants, `FeedDateFormat` (`dd-MM-yyyy`) and `LongDateFormat` (`dd MMMM yyyy`). `CheckIfDateNull`, both branches of `ToFormattedString` and the parser then all use the same strings. If someone later changes a pattern in one place, the parser cannot drift away from it. The strings themselves are unchanged, so no stored or displayed value changes.

The parser trims the input and tries the feed format first, against the invariant culture. The feed format uses only digits and dashes, so the culture cannot matter there. Next it tries the long format in the given culture, or the current culture when none is given. That mirrors the default in `ToFormattedString`: a value written with no culture reads back with no culture, and one written with Dutch reads back when Dutch is passed again. Null, whitespace-only and anything matching neither pattern give `DateTime.MinValue`.

Some examples. Today, under an en-US current culture, `new DateTime(2024, 3, 5).ToFormattedString()` gives "05 March 2024". With the change, the same call still gives "05 March 2024", while `ToFormattedString(culture: new CultureInfo("nl-NL"))` gives "05 maart 2024". Reading back, "05 maart 2024".ParseFormattedDate(new CultureInfo("nl-NL")) gives 5 March 2024. "05-03-2024".ParseFormattedDate() gives 5 March 2024 under any culture, where today a caller relying on `DateTime.Parse` would depend on the thread.

There is one edge to note. A Dutch month name read without passing the Dutch culture, on an English thread, will not match the long format and yields `DateTime.MinValue`. That is correct, because the text really is in another language, and the summary says so. Also, `culture` is the third parameter of `ToFormattedString`, after `shortFormat`. Existing positional calls keep binding as before, and named use reads clearly.

Tests should pin down several things. Round trips through both formats for a handful of dates, including 31 December and a single-digit day. Both default calls keep producing today's exact strings. The short branch ignores a passed culture. "05-03-2024" parses to 5 March under en-US as the current culture. Null, empty, whitespace and `01-01-0001` all give `DateTime.MinValue`. A long date in one culture does not parse under another. The class summary and the two affected method summaries need updating, so that the promise "can always be parsed" and the reference to `DateTime.Parse` point at the new parser instead.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Display helpers: Dutch placeholders for missing values, and the date and number formats
-    /// the league feed and the CMS use.
+    /// the league feed and the CMS use. Dates written here are read back with ParseFormattedDate.
     /// </summary>
     public static class Extensions
     {
         private const string NoInformation = "Geen informatie gevonden.";
+
+        private const string FeedDateFormat = "dd-MM-yyyy";
+
+        private const string LongDateFormat = "dd MMMM yyyy";
 
         /// <summary>
         /// The value, or "Geen informatie gevonden." when it is null or empty.
@@ -38,24 +42,48 @@
         }
 
         /// <summary>
-        /// The feed's date (dd-MM-yyyy), or 01-01-0001 when it is null or empty, so it can always
-        /// be parsed.
+        /// The feed's date (dd-MM-yyyy), or 01-01-0001 when it is null or empty, so ParseFormattedDate
+        /// can always read it.
         /// </summary>
         public static string CheckIfDateNull(this string date)
         {
-            return string.IsNullOrEmpty(date) ? DateTime.MinValue.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : date;
+            return string.IsNullOrEmpty(date) ? DateTime.MinValue.ToString(FeedDateFormat, CultureInfo.InvariantCulture) : date;
         }
 
         /// <summary>
-        /// With shortFormat, the feed's date format dd-MM-yyyy (to compare with Game.Date);
-        /// otherwise a date with the month's name, e.g. "05 maart 2024", which DateTime.Parse
-        /// reads back in the same culture.
+        /// With shortFormat, the feed's date format dd-MM-yyyy (to compare with Game.Date), whatever
+        /// the culture; otherwise a date with the month's name in the given culture (the current
+        /// culture when none is given), e.g. "05 maart 2024" in Dutch, which ParseFormattedDate
+        /// reads back with the same culture.
         /// </summary>
-        public static string ToFormattedString(this DateTime date, bool shortFormat = false)
+        public static string ToFormattedString(this DateTime date, bool shortFormat = false, CultureInfo culture = null)
         {
             return shortFormat
-                ? date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)
-                : date.ToString("dd MMMM yyyy");
+                ? date.ToString(FeedDateFormat, CultureInfo.InvariantCulture)
+                : date.ToString(LongDateFormat, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A date written by ToFormattedString or CheckIfDateNull as a DateTime: first the feed's
+        /// dd-MM-yyyy, then the format with the month's name in the given culture (the current
+        /// culture when none is given). DateTime.MinValue when it is null, empty or neither format.
+        /// </summary>
+        public static DateTime ParseFormattedDate(this string value, CultureInfo culture = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            var text = value.Trim();
+            if (DateTime.TryParseExact(text, FeedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var feedDate))
+            {
+                return feedDate;
+            }
+
+            return DateTime.TryParseExact(text, LongDateFormat, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out var longDate)
+                ? longDate
+                : DateTime.MinValue;
         }
 
         /// <summary>
